The "exception" effect accepts only a bare exception. An event handler that knows what it was doing, such as the screen or the item id, cannot pass that along, and a map given to the effect is dropped without logging anything. Let the effect also accept a map with the exception under :exception and an optional map of extra details under :data, and include those details in the logged context. The exception's own data should win on clashing keys, and extra details must not change which exceptions are skipped. Bare exceptions should log exactly as today.

The effect handler today does one type test: if the payload is an Exception it goes to LogCljException, otherwise the handler returns null. The logged context is built only from the data carried by the exception and its InnerException. A handler that catches a plain .NET exception therefore has nowhere to put what it knows about the situation, unless it wraps the exception in a new one just to carry a map. If it tries the obvious thing and sends a map holding the exception, the type test fails and the error disappears silently.

I want the effect to take a second payload shape, a map with :exception and optionally :data. Events on the Clojure side are data already, so a map fits better than another positional argument, which the two-argument function would not accept anyway. A bare exception is still matched first and reaches LogCljException with no extra details. A map whose :exception is missing or is not an Exception stays ignored, as any non-exception payload is now. If :data is present but is not a map, I still log the exception and only leave the details out, because losing the error itself would be worse.

LogCljException needs a way to receive the details, and an optional trailing parameter is the smallest one. GameUI calls it with just the exception, and that call keeps compiling and keeps its meaning. Wrapping the exception in an ex-info inside the handler would avoid the parameter, but it would change the exception that gets logged and push the original InnerException one level further down, out of reach of the existing merge.

Precedence matters here. The present merge lets the outer exception's keys win over the inner one's. The extra details describe the surroundings rather than the failure, so they belong beneath both. Take an exception with data {:reason :timeout}, sent as {:exception e :data {:screen :shop :reason :retry}}. Today nothing is logged. With the new lines the context holds :screen :shop and :reason :timeout, so the caller adds to the record without rewriting what the exception says about itself.

The skip rule compares :reason in the merged context with :invalid-event. If I merged the details before that test, a caller's :reason could silence a real error whenever the exception has no reason of its own. So ctx stays as it is for the decision, and a separate value is used for the message. An exception without data, sent with :data {:reason :invalid-event}, is still logged unless it was already handled as external, and its message shows that reason. An exception whose own reason is :invalid-event is still skipped, whatever the caller adds.

When there are no details I use ctx directly instead of merging null into it. A second merge should give an equal map, but it could print its keys in another order, and the present text should not shift for anyone. For a bare exception with no data on either level the message therefore remains "nil". An empty :data map is a real map, so in that case the message reads "{}", which seems honest enough.

In the editor the exception is printed with prn even when the skip rule applies, so that output is the only trace of a skipped event. It makes sense to print the details beside the exception there, inside the same BindOut scope. Without details prn still gets the exception alone.

Tests should pin down that a bare exception yields the same message as before, that a map payload logs the merged context with the exception's :reason intact, and that :invalid-event is judged only by the exceptions' own data. I would add a map without :exception, which logs nothing, and one with a non-map :data, which logs the exception without the details. How DebugWrapper can be observed from a test still has to be checked.

@@ -3,7 +3,9 @@
  * network-error test, and an exception effect that logs. LogCljException merges the ex-info data
  * of the inner and outer exceptions and logs them with that data. It skips events whose reason is
  * :invalid-event and exceptions already handled as external ones. In the editor it also prints the
- * exception with prn to the error log.
+ * exception with prn to the error log. The exception effect takes either a bare exception or a
+ * map {:exception e, :data {...}}, where the optional :data adds the caller's details to the
+ * logged context.
  */
 using System;
 using clojure.lang;
@@ -28,7 +30,7 @@
                 Clj.Keyword("effect-fns"), Clj.Map(
                     Clj.Keyword("exception"), Clj.Fn((FFunc<object,object,object>) ((_, exp) =>
                     {
-                        if(exp is Exception e) LogCljException(e);
+                        LogEffectPayload(exp);
                         return null;
                     }))
                 )
@@ -37,19 +39,46 @@
         private static readonly System.IO.TextWriter ErrOut = ClojureDebugger.ToTextWriterForClj(Debug.LogError);
         private static readonly Keyword KeyReason = Clj.Keyword("reason");
         private static readonly Keyword KeyInvalidEvent = Clj.Keyword("invalid-event");
+        private static readonly Keyword KeyException = Clj.Keyword("exception");
+        private static readonly Keyword KeyData = Clj.Keyword("data");
 
-        public static void LogCljException(Exception e)
+        /// <summary>
+        /// Accepts a bare exception or a map with :exception and an optional :data map. Any other
+        /// payload is ignored; a :data that is not a map is left out of the log.
+        /// </summary>
+        private static void LogEffectPayload(object payload)
+        {
+            switch (payload)
+            {
+                case Exception bare:
+                    LogCljException(bare);
+                    break;
+                case IPersistentMap map when map.valAt(KeyException) is Exception wrapped:
+                    LogCljException(wrapped, map.valAt(KeyData) as IPersistentMap);
+                    break;
+            }
+        }
+
+        public static void LogCljException(Exception e, IPersistentMap extraData = null)
         {
             // merge lets outer keys win: inner {:reason :x :id 1} merged with outer {:reason :y}
             // gives {:reason :y :id 1}. Missing data comes through as null, which merge skips.
             var ctx = Merge.invoke(e.InnerException.GetContextData(), e.GetContextData());
             
+            // extraData goes beneath the exceptions' own data and only into the message: the skip
+            // test below reads ctx, so a caller's :reason cannot silence an exception.
+            var logged = extraData == null ? ctx : Merge.invoke(extraData, ctx);
+
             if (!KeyInvalidEvent.Equals(ctx.Get(KeyReason)) 
                 && !e.HandledAsExternalException())
                 DebugWrapper.LogException(
-                    DebugWrapper.WithDomain(e, "clj").WithExtraMessage(ctx?.ToString() ?? "nil"));
-            // BindOut is scoped by using, so prn writes to the error log for this call only.
-            if (FeatureConfig.IsInEditor) using (ClojureDebugger.BindOut(ErrOut)) Prn.invoke(e);
+                    DebugWrapper.WithDomain(e, "clj").WithExtraMessage(logged?.ToString() ?? "nil"));
+            // BindOut is scoped by using, so prn writes to the error log for this block only.
+            if (FeatureConfig.IsInEditor) using (ClojureDebugger.BindOut(ErrOut))
+            {
+                if (extraData == null) Prn.invoke(e);
+                else Prn.invoke(e, extraData);
+            }
         }
 
         /// <summary>
